Closing an import file and closing an export file follow the same steps, but the handler spells those steps out twice: checking the handle, forgetting it, closing the stream and reporting the outcome. The only real difference is that an unsaved export is also deleted. Any fix to how a close is carried out has to be made in both places, and a missed one would let the two drift apart. Please have the close sequence exist once and serve both. Callers must notice nothing: same methods, same results and errors, and import files must still never be deleted.

CloseImportFile and CloseExportFile are the same procedure applied to two tables. Each waits on _initializedEvent, queues an Action on _dispatcher, answers an unknown handle with an FdiInvalidNodeException saying "invalid File handle supplied", takes the stream out of its dictionary, removes the handle, reads Name into path, then calls Close and Dispose. What differs is which dictionary is used, _pendingImports or _pendingExports, and that the export side deletes the file when doSave is false.

The duplication matters because the order of those steps carries meaning. The handle is removed before the stream is closed, so it is invalid afterwards even if Close throws, and path is set to an empty string before the try so that a failure while reading Name can still be traced. The import copy explains both decisions in full, while the export copy explains only the handle removal, beginning "As with imports", and says nothing about path. Someone adjusting one copy has to remember the other, and the comments already lean on each other across two methods.

I want one private method, ClosePendingFile, that takes the table, the handle, a keepFile flag and the continuation. The export body is the better base, since it is the import body plus the conditional delete. CloseImportFile then calls it with _pendingImports and true, and CloseExportFile calls it with _pendingExports and doSave. The deletion test becomes !keepFile, which is exactly !doSave for exports and always false for imports. The failure branch at the end of the export body stays as it is; it still has to be checked that it traces and wraps the exception just as the import one does, with the "Failed to close file" wording and an FdiIOException, because imports now go through it.

I considered sharing only the handle lookup, since a ContainsKey check followed by an indexer read is an obvious small repetition. That would leave the parts where order matters, removal before closing and the path capture, written twice, so it would not solve the problem. Going the other way, a general wrapper around the wait and the BeginInvoke call would touch methods that have nothing to do with closing. Merging the two closes is the smallest step that leaves a single definition of what closing means.

Threading does not change. The public methods now hand a dictionary reference to the helper on the caller's thread, but they do not read or alter its contents there. The ContainsKey check, the indexer read and the Remove all still happen inside the queued Action, and the wait on _initializedEvent still comes before _dispatcher is used. The continuation is still invoked from inside that Action as well.

Take import handle 1, open on a file. Today CloseImportFile(1, ...) removes 1 from _pendingImports, closes the stream and passes null to the continuation; with the shared method the same happens, because keepFile is true and the delete is skipped. A second CloseImportFile(1, ...) finds no entry and yields the FdiInvalidNodeException in both versions. Now take export handle 2 with doSave false: today the stream is closed, the file is deleted and the continuation gets null, and afterwards keepFile is false, so the same three things happen. With doSave true the file stays in both versions.

The one new risk is the flag. Passing false for an import would delete a file the user only asked to read, which is far worse than a leftover export. That is why the import call carries a short comment, and why the flag is named for keeping the file rather than for saving it. The comment above File.Delete also needs adjusting: it speaks of the stream being opened with FileShare.None, which is a statement about export streams and should say so once the method serves both kinds.

UipServiceBase calls both close methods with their present arguments, and since neither signature changes, those calls need no attention. A test should pin down that closing an import leaves its file on disk, that an export is deleted only when doSave is false, that a second close of either kind reports the invalid handle, and that an export handle given to CloseImportFile is rejected while the export remains open. The last case guards against the wrong table being passed.

@@ -206,20 +206,40 @@
 
         public void CloseImportFile(uint fileHandle, Action<FdiException> continuation)
         {
-            _initializedEvent.WaitOne();
-            _dispatcher.BeginInvoke(
-                new Action(() =>
-                {
-                    if (!_pendingImports.ContainsKey(fileHandle))
+            // An import is only read, so closing it must never delete the file.
+            ClosePendingFile(_pendingImports, fileHandle, true, continuation);
+        }
+
+        /// <summary>
+        /// Closes the export stream. When doSave is false, it then deletes the file, discarding
+        /// whatever was written.
+        /// </summary>
+        public void CloseExportFile(uint fileHandle, bool doSave, Action<FdiException> continuation)
+        {
+            ClosePendingFile(_pendingExports, fileHandle, doSave, continuation);
+        }
+
+        /// <summary>
+        /// Closes the stream behind a handle of the given table and forgets the handle. When
+        /// keepFile is false, the file is deleted as well. The table is touched only on the
+        /// worker thread.
+        /// </summary>
+        private void ClosePendingFile(Dictionary<uint, FileStream> pendingFiles, uint fileHandle, bool keepFile, Action<FdiException> continuation)
+        {
+            _initializedEvent.WaitOne();
+            _dispatcher.BeginInvoke(
+                new Action(() =>
+                {
+                    if (!pendingFiles.ContainsKey(fileHandle))
                     {
                         continuation(new FdiInvalidNodeException("invalid File handle supplied"));
                         return;
                     }
 
-                    var fileStream = _pendingImports[fileHandle];
-                    // The handle is removed before closing, so it is invalid afterward even if
-                    // Close throws.
-                    _pendingImports.Remove(fileHandle);
+                    var fileStream = pendingFiles[fileHandle];
+                    // The handle is dropped first; a later failure in Close or Delete is reported
+                    // but the handle stays gone.
+                    pendingFiles.Remove(fileHandle);
 
                     // Set before the try so the error trace can still print it if reading Name
                     // fails.
@@ -229,47 +249,10 @@
                         path = fileStream.Name;
                         fileStream.Close();
                         fileStream.Dispose();
-                        continuation(null);
-                    }
-                    catch (Exception e)
-                    {
-                        TraceError("Failed to close file ': " + path + "'. Exception: " + e.Message);
-                        continuation(new FdiIOException(e.Message, e));
-                    }
-                }));
-        }
-
-        /// <summary>
-        /// Closes the export stream. When doSave is false, it then deletes the file, discarding
-        /// whatever was written.
-        /// </summary>
-        public void CloseExportFile(uint fileHandle, bool doSave, Action<FdiException> continuation)
-        {
-            _initializedEvent.WaitOne();
-            _dispatcher.BeginInvoke(
-                new Action(() =>
-                {
-                    if (!_pendingExports.ContainsKey(fileHandle))
-                    {
-                        continuation(new FdiInvalidNodeException("invalid File handle supplied"));
-                        return;
-                    }
-
-                    var fileStream = _pendingExports[fileHandle];
-                    // As with imports, the handle is dropped first; a later failure in Close or
-                    // Delete is reported but the handle stays gone.
-                    _pendingExports.Remove(fileHandle);
-
-                    string path = string.Empty;
-                    try
-                    {
-                        path = fileStream.Name;
-                        fileStream.Close();
-                        fileStream.Dispose();
-                        if (!doSave)
+                        if (!keepFile)
                         {
-                            // Runs only after Close and Dispose, since the stream was opened with
-                            // FileShare.None and holds the file.
+                            // Runs only after Close and Dispose, since an export stream is opened
+                            // with FileShare.None and holds the file.
                             File.Delete(path);
                         }
                         continuation(null);
